When an avatar's wing attach point has to be looked up again because the remembered one is gone, only a child named "Wings" is accepted, although the first lookup also takes "Wing". Rebuilds should find the same attach point as the first build, so wings stay in place.

CreatePlayable remembers the wing attach point in partParent under AP_WING. If that key is absent, it looks for a child called "Wing" and then falls back to "Wings". If the key is present but the stored Transform compares equal to null, it searches again, and this time only for "Wings". The two branches answer the same question with different rules, so an avatar whose node is called "Wing" has it found by a search only while the key is missing.

The second branch is easy to reach. The first branch stores whatever it finds, including null, so a build against an avatar without a wing node leaves a key with no value. A Transform destroyed along with its avatar also compares equal to null in Unity. Take a clip whose remembered node has been destroyed and a new avatar with a child "Wing": today Find("Wings") returns null, and null is written back under AP_WING, so every later build against that avatar misses as well until ClearPart empties partParent. The wing part then probably hangs off the avatar root instead of its node. With the shared rule, the same avatar yields its "Wing" child and that Transform is stored. An avatar that only has "Wings" gets that node in both branches, as it does now.

I could append the same fallback expression to the second branch, but the two copies already differ. A small FindWing that both branches call keeps the names and their order in one place. I leave the caching itself alone: a remembered Transform that is still alive is used without a new search, and a miss is still stored as null and retried on the next build.

One result shifts on purpose: if an avatar has both children, a repeated lookup now prefers "Wing", matching the first lookup, where today it takes "Wings". A test should build once, destroy the wing node or its avatar, build again with a "Wing" child and check that the wing skeleton sits under it. It should repeat this with "Wings" only, and with a first avatar that has neither node followed by one that has "Wing".

@@ -66,6 +66,19 @@
     }
 
     /// <summary>
+    /// 查找翅膀挂点，节点名可能是 Wing 或 Wings，优先 Wing
+    /// </summary>
+    Transform FindWing(GameObject avatar)
+    {
+        Transform wing = avatar.transform.Find("Wing");
+        if (wing == null)
+        {
+            wing = avatar.transform.Find("Wings");
+        }
+        return wing;
+    }
+
+    /// <summary>
     /// 创建并返回播放表示 Timeline Clip。
     /// </summary>
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
@@ -138,7 +151,7 @@
 
             if (!partParent.ContainsKey((int)XStoryAvatarPartType.AP_WING))
             {
-                Wing = new_avatar.transform.Find("Wing") ?? new_avatar.transform.Find("Wings");
+                Wing = FindWing(new_avatar);
                 partParent.Add((int)XStoryAvatarPartType.AP_WING, Wing);
             }
             else
@@ -146,7 +159,7 @@
                 partParent.TryGetValue((int)XStoryAvatarPartType.AP_WING, out Wing);
                 if (Wing == null)
                 {
-                    Wing = new_avatar.transform.Find("Wings");
+                    Wing = FindWing(new_avatar);
                     partParent[(int)XStoryAvatarPartType.AP_WING] = Wing;
                 }
             }
